The Bluetooth radio connection settings hold a channel and a network ID together with the allowed range for each, but the object cannot say whether its own values fit. Every caller has to repeat the comparison, and a caller that forgets it carries an unusable channel or network ID onward unnoticed. The settings should report, for the channel and the network ID separately, whether the value lies within its current range. On request, they should also bring stray values to the nearest allowed one and say whether anything changed. Constructing or assigning out-of-range values must keep working as it does today.

The class stores a channel and a network ID exactly as they arrive, and next to them a minimum and a maximum for each. The comments say so openly: nothing in the constructor checks the values, and the ranges are there for callers to check against. The data needed for the answer all sits in one object, yet the object never gives the answer. Each caller has to write the same two comparisons for the channel and again for the network ID, and has to decide for itself whether the limits count as allowed.

The obvious place for a check is the constructor, but that is wrong here. The ranges are assigned there through virtual setters, and a subclass can put its own ranges in place afterwards. ConnectionParameterBluetoothRadioBaseSettings derives from this class, so this is not only theoretical. A check made during construction would judge the values against defaults that may not be the final ones. Throwing there would also break code that today builds an object first and looks at the ranges later.

Checking inside the Channel and NetworkId setters has the same flaw in another form. Channel is assigned before ChannelMinimum and ChannelMaximum, so at that moment the channel range has not been filled in yet. It would also turn a plain assignment that always succeeds into one that can fail. So I leave storage alone and make the check something a caller asks for once the object is complete. The constructor comment should then explain why it does not check, rather than only state it.

For the question itself I want two separate answers, IsChannelInRange and IsNetworkIdInRange, because a caller that shows an input form needs to know which value is wrong. Both compare inclusively, since a minimum and a maximum name allowed values. Both read the limits through the virtual properties and not through the private fields, so a subclass that overrides a getter is respected. I make them methods and not properties, because anything that walks the public properties of a settings object, such as a serializer or a property display, would otherwise pick up extra entries.

For the correction, MoveIntoRange takes each value to the nearest limit if it lies outside and returns true if either value changed. The return value matters because a silently altered channel would be confusing; the caller can tell the user or store the new values. It only runs when called, so nobody gets altered settings without asking. A small private helper, Limit, holds the arithmetic, so the channel and the network ID cannot drift apart in how they are treated.

Take a network ID of 15 with a range of 1 to 12. Today the object holds 15 and offers no opinion. With the change it still holds 15 after construction, IsNetworkIdInRange returns false, and MoveIntoRange sets it to 12. If the channel already fits, it stays as it is, and the call returns true because of the network ID alone. A second call finds 12 within the range and returns false. A network ID of 0 goes to 1 in the same way.

One edge case is a range whose minimum is above its maximum, which the plain setters permit. No value can satisfy it, so the range check returns false for everything. The correction then picks one of the two limits and the check still fails afterwards. I think that is honest behaviour: the range is at fault, and reordering the limits would hide it.

Tests should pin down both limits as allowed and the values one step outside them as not allowed, for the channel and the network ID. They should show that construction with stray values still keeps them, that replacing a range afterwards changes the answer, and that the correction returns true only when a value moved. A subclass with an overridden range getter deserves a case too. The summary at the top of the file also has to change, since checking is no longer left to callers alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a Bluetooth radio connection. The port goes to BluetoothSettingsBase, and
- * the channel and network ID are stored with their allowed ranges for callers to check against.
+ * the channel and network ID are stored as given, together with their allowed ranges. On request the
+ * class reports whether each value fits its range, or moves stray values to the nearest limit.
  * The constructor fills in the default ranges through virtual setters, so a subclass that
  * overrides them receives these defaults first and can then replace them.
  */
@@ -13,8 +14,9 @@
     {
         public ConnectionParameterBluetoothRadioSettings(int port, int channel, int networkId) : base(port)
         {
-            // Channel and NetworkId are stored as given; nothing here checks them against their
-            // minimum and maximum.
+            // Channel and NetworkId are stored as given, even outside their ranges. A subclass may
+            // replace the ranges after this constructor has run, so the check has to wait until a
+            // caller asks for it.
             Channel = channel;
             ChannelMinimum = DriverCommons.ChannelMin;
             ChannelMaximum = DriverCommons.ChannelMax;
@@ -45,6 +47,13 @@
             set { _channelMin = value; }
         }
 
+        // Both limits are allowed values. They are read through the virtual properties, so a range
+        // supplied by a subclass counts.
+        public bool IsChannelInRange()
+        {
+            return Channel >= ChannelMinimum && Channel <= ChannelMaximum;
+        }
+
         public int NetworkId { get; set; }
 
         private int _netIdMin;
@@ -61,6 +70,33 @@
             set { _netIdMax = value; }
         }
 
+        // Both limits are allowed values, as for the channel.
+        public bool IsNetworkIdInRange()
+        {
+            return NetworkId >= NetworkIdMinimum && NetworkId <= NetworkIdMaximum;
+        }
+
+        // Moves the channel and the network ID to the nearest limit if they lie outside their
+        // ranges. Returns true if at least one of them was changed.
+        public bool MoveIntoRange()
+        {
+            int channel = Limit(Channel, ChannelMinimum, ChannelMaximum);
+            int networkId = Limit(NetworkId, NetworkIdMinimum, NetworkIdMaximum);
+            bool changed = channel != Channel || networkId != NetworkId;
+            Channel = channel;
+            NetworkId = networkId;
+            return changed;
+        }
+
+        private static int Limit(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            return value > maximum ? maximum : value;
+        }
+
         public virtual ConnectionParameterType Type
         {
             get { return ConnectionParameterType.BluetoothRadio; }
